The curse icon tint setting accepts a hex colour, and the parser also accepts an alpha component such as #3A203080. Today that alpha is silently ignored: every value fully multiplies the icon, so there is no way to ask for a softer tint. There is also no clean way to go back to the original icon from the setting; an unparsable value just keeps whatever icon is already applied. The alpha of the tint should act as its strength: full alpha keeps today's result, partial alpha blends toward the original colours, and zero alpha restores the untouched original icon.

Right now `BuildTinted` parses `YagluthConfig.CurseIconTint.Value` with `ColorUtility.TryParseHtmlString` and hands the resulting `Color` to `TintSprite`. In the pixel loop, `TintSprite` builds each new colour as `c.r * tint.r`, `c.g * tint.g`, `c.b * tint.b` and keeps the pixel's own `c.a`. The tint's alpha channel never appears anywhere. The parser accepts the eight-digit form, so a user who writes `#3A203080` gets exactly the same icon as with `#3A2030`. Nothing tells them the extra digits were thrown away.

The second gap is that the setting cannot take the icon back to its original look. If the value fails to parse, `BuildTinted` logs the warning and returns null. `RebuildIfPossible` then returns early and `clone.m_icon` keeps the last tinted sprite. The only way to remove the tint is to choose a colour close enough to white that the multiplication barely changes anything. Even then the icon is still a copy, and `TintSprite` still allocates a texture for it.

Both gaps have the same fix: treat the tint's alpha as its strength. Each RGB channel is lerped from the original value toward the multiplied value by `Mathf.Clamp01(tint.a)`. When alpha is zero, `BuildTinted` skips `TintSprite` and uses the source sprite itself as the result. When a hex has no alpha digits, the parser sets alpha to 1. So every value people use today, including the `#3A2030` example in the warning text, keeps its current output exactly, and no setting or stored format changes meaning for existing values.

I considered a separate strength option, but that would need a new entry in the config class, which lives elsewhere and is not this file's job. The hex string is already the cache key, and the alpha travels inside the parsed `Color` without any extra plumbing. The same goes for a special "reset" spelling of the value: the parse step already understands alpha, so an alpha of zero is the natural way to say "no tint" and needs no new string handling.

For the zero-alpha case, returning the source from `BuildTinted` fits the existing flow without changing any caller. `RebuildIfPossible` assigns whatever non-null sprite comes back to `clone.m_icon`, so the clone gets its original icon back immediately. The `ZNetScene.Awake` postfix sees a non-null result and sets `s_appliedOnce`, which is correct because the desired icon has been applied. The cache then stores `s_cachedResult = source` with the same source reference and hex. A later `GetTintedIcon` call with the same inputs returns the source again, with no texture allocated. The source sprite is never modified, so "leaving the source untouched" stays true. I need to reword the cache summary, which currently says it holds "the last tinted sprite", and the header comment, which says TintSprite simply "multiplies RGB by the tint".

For the blending I will put the per-pixel maths in a small helper next to `TintSprite`. That keeps the loop readable and makes the formula one obvious place to test. The helper computes the multiplied channel and returns `Mathf.Lerp(original, multiplied, strength)` for r, g and b, keeping `c.a`. `Mathf.Lerp` clamps its parameter anyway. I still compute the strength once with `Mathf.Clamp01` before the loop so its meaning is explicit and it is not recomputed per pixel. The comment in the loop that gives the worked example needs updating, because "multiplies each channel" is no longer the whole story.

A worked example: a pixel (1, 0.5, 0.5) with a tint of (0.5, 0.25, 0.25). With alpha 1 (six-digit hex), today's code gives (0.5, 0.125, 0.125) and the new code gives the same, because the lerp lands fully on the multiplied value. With alpha 0.5, today's code still gives (0.5, 0.125, 0.125), since alpha is ignored. The new code gives halfway between original and multiplied: (0.75, 0.3125, 0.3125). With alpha 0, today's code again gives (0.5, 0.125, 0.125), but the new code returns the original sprite, so the pixel stays (1, 0.5, 0.5).

On edge cases, parsed hex alpha is a byte divided by 255. So "zero" is exactly 0, and any non-zero alpha is at least about 0.004. The `tint.a <= 0f` check therefore only catches an explicit 00 alpha, and a nearly transparent tint still produces a copy that looks almost like the original. The parse-failure path stays as it is: same warning text, still null, still not cached. The `w <= 0 || h <= 0` guard still applies only when a copy is actually built; on the source-return path, the source's rect is used as is.

Nothing outside this file has to change. `Plugin` calls `YagluthCurseIconTintPatch.Init()` and gets the same single subscription. `GetTintedIcon` keeps its signature and still returns null only on failure. Tests should pin down four things. Six-digit hex output must match the old pure multiplication. Half alpha must give the midpoint values above. Zero alpha must return the very same `Sprite` reference that was passed in, and a second call with the same inputs must hit the cache. Changing the setting from a zero-alpha value back to a full-alpha value must produce a fresh tinted copy through the `forceRebuild` path.

@@ -4,7 +4,9 @@
  * After Init, every change to the tint setting rebuilds the icon. BuildTinted caches the last
  * result, keyed by source sprite reference and hex string; the setting-change path skips the cache
  * but refreshes it. TintSprite reads the sprite region through a temporary RenderTexture,
- * multiplies RGB by the tint and wraps the result in a new sprite, leaving the source untouched.
+ * blends RGB toward the tint-multiplied value and wraps the result in a new sprite, leaving the
+ * source untouched. The tint's alpha is the strength: a hex without alpha (e.g. #3A2030) tints
+ * fully, #3A203080 tints about halfway, and an alpha of 00 restores the original icon as is.
  */
 using bossadd;
 using System;
@@ -17,8 +19,8 @@
     internal static class YagluthCurseIconTintPatch
     {
         /// <summary>
-        /// Cache of the last tinted sprite and the source reference and hex string it was built
-        /// from.
+        /// Cache of the last result (a tinted copy, or the source itself for a fully transparent
+        /// tint) and the source reference and hex string it was built from.
         /// </summary>
         private static Sprite s_cachedResult;
         private static Sprite s_cachedSource;
@@ -86,7 +88,10 @@
                 return null;
             }
 
-            Sprite result = TintSprite(source, tint);
+            // The tint alpha is the strength. A fully transparent tint means "no tint": the
+            // original sprite is handed back as is, so switching to such a value restores the
+            // untouched icon without building a copy.
+            Sprite result = tint.a <= 0f ? source : TintSprite(source, tint);
             if (result == null)
                 return null;
 
@@ -122,12 +127,13 @@
                 readable.ReadPixels(new Rect(rect.x, rect.y, w, h), 0, 0);
                 readable.Apply();
                 Color[] colors = readable.GetPixels();
+                // The tint alpha decides how far each pixel moves toward the multiplied colour.
+                float strength = Mathf.Clamp01(tint.a);
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    Color c = colors[i];
-                    // Multiplies each channel, e.g. pixel (1, 0.5, 0.5) with tint (0.5, 0.25,
-                    // 0.25) becomes (0.5, 0.125, 0.125); alpha is kept.
-                    colors[i] = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
+                    // E.g. pixel (1, 0.5, 0.5) with tint (0.5, 0.25, 0.25) becomes
+                    // (0.5, 0.125, 0.125) at strength 1 and (0.75, 0.3125, 0.3125) at 0.5.
+                    colors[i] = ApplyTint(colors[i], tint, strength);
                 }
                 readable.SetPixels(colors);
                 readable.Apply();
@@ -147,6 +153,19 @@
                 RenderTexture.active = prev;
                 RenderTexture.ReleaseTemporary(rt);
             }
+        }
+
+        // 원본 색과 곱하기 틴팅 결과 사이를 strength(틴트 알파)만큼 보간한다. 픽셀 알파는 유지.
+        private static Color ApplyTint(Color c, Color tint, float strength)
+        {
+            float r = c.r * tint.r;
+            float g = c.g * tint.g;
+            float b = c.b * tint.b;
+            return new Color(
+                Mathf.Lerp(c.r, r, strength),
+                Mathf.Lerp(c.g, g, strength),
+                Mathf.Lerp(c.b, b, strength),
+                c.a);
         }
     }
 
